When several lootboxes are queued, the panel only moves on when the player clicks, so each further box needs one click to open and another to dismiss its cards. Add an option, off by default, that lets the panel carry on by itself after a configurable wait, with an optional on-screen indicator of that wait. The player must still make the first click and answer the ad offer, and the last box's cards must stay until clicked. Clicking must still work at any time, and a click landing while a box is closing must not use up another box.

The panel is driven by OnClic. Open clears m_clicable, activates the object and fires the "Open" trigger, and from there nothing happens until a click arrives while the flag is set. That suits a single box. The header says m_boxCount counts the openings left and that a confirmed ad adds two more, so a queue of boxes is a normal case, and the game over flow also passes its own count through SetBoxCount before it calls Open(true).

With a queue, the clicks after the first stop carrying any decision. Once m_hasWatchAd is true the ad question is settled, and a click on a further box can only mean "open it" or "I have seen the cards". Those are the steps worth automating. Before that point the click leads to the ad offer, and that must remain the player's own action.

I want the wait to be a setting on the panel, next to the other inspector fields. autoAdvanceDelay is in seconds and defaults to 0, which means no automatic step at all, so existing prefabs keep waiting for clicks. A plain on/off flag would force me to choose one duration for everybody, while a number covers both the switch and the pace.

There are two ways to run the timer: start a coroutine at each point where the panel begins to wait, or ask each frame whether it is waiting. A coroutine would have to be started from SetClicable and from whatever finishes the card reveal, and stopped on each click. The reveal is finished by Lootbox, which the panel probably only learns about through IsOpen. Polling in Update needs no new hook there, and a wait that ends for any reason simply resets the count.

CanAutoAdvance holds the rules. It returns false while m_hasWatchAd is false, so neither the first click nor the offer is ever taken for the player. That also matters to the daily flow, which loops while BoxClosed() holds: that loop should still end only through the player's answer. After the answer, a set m_clicable means a box is ready to open, and Lootbox.IsOpen() means its cards are out and can be dismissed.

The last box is a special case. Close decrements m_boxCount, so the current box is still included in the count while its cards are showing, and a value of 1 means nothing follows. Dismissing those cards automatically could take the whole panel away from someone still reading their rewards. Requiring m_boxCount > 1 for the dismissal keeps the final cards up until a click, while the last box may still open by itself.

Take a delay of 2 seconds, a count of 3 and frames of 0.5 seconds, with the offer already answered and the cards showing. At present the panel stays there for as long as nobody clicks. With the new lines m_idleTime goes 0.5, 1, 1.5, 2, the indicator fills to 0.25, 0.5, 0.75 and 1, and on the fourth frame the comparison with 2 holds, so the box closes and the count becomes 2. The next box opens after its own 2 seconds, and so on until the count is 1, where the cards stay. With the delay at 0, the same frames leave m_idleTime at 0 and nothing advances.

The automatic step should do exactly what a click does, so I move the body of OnClic into Advance and let both paths call it. OnClic keeps its log line, which would be misleading if a timer wrote it. The alternative is for Update to call OnRevealConfirm or Close directly, but then the choice between opening and closing lives in two places and can drift apart. Advance also resets the idle time, so a click midway through a wait clears the indicator at once.

Closing needs care. Close fires the "Close" trigger, and the panel then plays out an animation before it reopens. I don't want to rely on Lootbox.IsOpen() turning false the moment Lootbox.OnClose() runs; that still has to be checked. If it stays true for a while, a short delay could close the same box twice and drop the count by two. The m_closing flag, set in Close and cleared in Open, rules that out for the timer.

The same flag has to stop clicks as well. Once the panel closes boxes by itself, a player reaching for the cards can easily click a moment after the timer has fired. Advance therefore returns early while m_closing is set. This applies with the option off too, so a quick second click during the closing animation can no longer count off another box. That is the one difference existing users of the panel could notice, and it only protects the player's boxes.

For the clock I use Time.deltaTime. It halts when the time scale is zero, and Unity caps it, so returning from the background does not complete a long wait in a single frame. Unscaled time would need its own cap. If the panel is ever shown with the game paused, the wait would not progress and clicks would still work, which is an acceptable fallback. The indicator is an optional Image whose type should be set to filled; it is disabled whenever the idle time is zero, and prefabs without one are simply skipped.

Tests should pin a few things: with a delay of 0 nothing moves without a click; with a positive delay nothing moves before the offer is answered; with a count of 3 the cards of the first two boxes are dismissed and those of the third remain; and a click during the closing animation leaves the count alone. A click partway through a wait should also give the next wait its full length. In the editor, it is worth trying a delay shorter than the closing animation, since that is where a double close would show.

@@ -2,7 +2,9 @@
  * Runs the lootbox popup flow: an opening animation, a click that offers an ad (skipped when ads
  * are removed), the reveal, and closing. SetClicable, RevealEnd and OnClose must be called from
  * outside, after the Open, Reveal and Close triggers, to move the flow on. m_boxCount counts the
- * openings left, and the first confirmed ad on a box that isn't forced adds two more.
+ * openings left, and the first confirmed ad on a box that isn't forced adds two more. When
+ * autoAdvanceDelay is set, a box left alone moves on by itself, except that the first click, the
+ * ad offer and the last box's cards still wait for the player.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public Popup popupPrefab;
 
 	public UnityEngine.UI.Image bg;
+
+	/// <summary>
+	/// Seconds a box waits for a click before the panel moves on by itself. 0 or less always waits
+	/// for the click.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
+	/// <summary>
+	/// Optional image, of the filled type, that shows how much of autoAdvanceDelay has passed.
+	/// </summary>
+	public UnityEngine.UI.Image autoAdvanceFill;
 
 	[HideInInspector]public bool forceAd;
 
@@ -20,6 +33,9 @@
 	Animator m_animator;
 	int m_boxCount;
 	bool m_hasWatchAd;
+	// True from Close until the next Open, while the closing animation plays.
+	bool m_closing;
+	float m_idleTime;
 
 	public void Initialise(Player player)
 	{
@@ -34,6 +50,8 @@
 	public void Open(bool fade)
 	{
 		m_clicable = false;
+		m_closing = false;
+		SetIdleTime(0f);
 		gameObject.SetActive(true);
 		m_animator.SetTrigger("Open");
 		FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_LootBox_Apparition_01", default(UnityEngine.Vector3));
@@ -48,7 +66,19 @@
 	public void OnClic()
 	{
 		Debug.Log("CLICK BOX REWARD "+ gameObject.name);
-		// Clicks are ignored until SetClicable. The flag is cleared after use so each click
+		Advance();
+	}
+
+	// Takes one step of the flow, for a click or for a wait that has run out.
+	void Advance()
+	{
+		// A box that is already closing must not be counted off twice.
+		if (m_closing)
+		{
+			return;
+		}
+		SetIdleTime(0f);
+		// Nothing is opened until SetClicable. The flag is cleared after use so each call
 		// handles one step.
 		if (m_clicable)
 		{
@@ -95,8 +125,52 @@
 		}
 	}
 
+	void Update()
+	{
+		if (autoAdvanceDelay <= 0f || !CanAutoAdvance())
+		{
+			SetIdleTime(0f);
+			return;
+		}
+
+		SetIdleTime(m_idleTime + Time.deltaTime);
+		if (m_idleTime >= autoAdvanceDelay)
+		{
+			Advance();
+		}
+	}
+
+	/// <summary>
+	/// True while the panel waits for a click that it may replace by itself.
+	/// </summary>
+	bool CanAutoAdvance()
+	{
+		// The ad offer is always left to the player.
+		if (!m_hasWatchAd || m_closing)
+		{
+			return false;
+		}
+		if (m_clicable)
+		{
+			return true;
+		}
+		// The current box is still counted here, so the last box's cards stay until a click.
+		return m_boxCount > 1 && Lootbox.IsOpen();
+	}
+
+	void SetIdleTime(float idleTime)
+	{
+		m_idleTime = idleTime;
+		if (autoAdvanceFill != null)
+		{
+			autoAdvanceFill.enabled = m_idleTime > 0f;
+			autoAdvanceFill.fillAmount = autoAdvanceDelay > 0f ? m_idleTime / autoAdvanceDelay : 0f;
+		}
+	}
+
 	void Close()
 	{
+		m_closing = true;
 		Lootbox.OnClose();
 		m_clicable = false;
 		m_boxCount--;
